The ST008 reply gives each record (the marriage record and the record of any termination or annulment) as five separate text fields: year, part, series, number and volume. Anyone who wants to show or log which record an entry refers to has to put those pieces together by hand and skip the empty ones. There is also no direct way to ask whether the reply describes a termination or annulment at all. The reply should offer each record's reference as one readable line, with missing parts left out. It should also answer plainly whether the marriage was terminated or annulled.

The class is a flat data holder for the ST008 reply. Every value is a public string named as its JSON key, and the only behaviour is six small converters that turn the full dates into `DateTime` through `Conversione.AsDate`. The marriage record comes as `attoMatrimonioAnno`, `attoMatrimonioParte`, `attoMatrimonioSerie`, `attoMatrimonioNumero` and `attoMatrimonioVolume`. The termination or annulment record has the same five parts with the `attoCessazioneAnnullamentoMatrimonio` prefix. Callers already read these one by one. Some read the year and number, others the part, series and volume, so each of them would have to rebuild the reference themselves.

The gap is real. A record is identified by its numbered parts taken together, and the reply keeps them apart. Anything that shows the reference to a user or writes it to a report has to repeat the same joining and blank-skipping logic. On top of that, whether a termination or annulment exists can only be worked out by looking at several fields that "stay null" when missing, as the comment on that block says.

I am adding three things that follow from what this reply describes. The first is a method returning the marriage record's reference as one line. The second is the same method for the termination or annulment record. The third is a boolean check, `hasCessazioneAnnullamentoMatrimonio`, that is true when the reply carries a type or a description of termination or annulment. Both reference methods share one private helper that takes the five parts in field order: anno, parte, serie, numero, volume. The helper labels each present part with its Italian name and joins them with spaces. Blank or whitespace-only parts are dropped, and values are trimmed. When every part is blank the helper returns null rather than an empty string. That keeps the existing convention that an absent value is null.

I considered parsing the year into a number or giving the reference a fixed shape like "2001/I/A/12/3". Both are worse. The class comment says record years stay as text, and a positional shape without labels makes a missing series indistinguishable from a missing part. I am also leaving the office (`Ufficio`), the municipality and the transcription flag out of the reference. They describe where the record sits rather than its numbering, and they already read well on their own. The existing fields, the six converters and their behaviour stay untouched, so every current caller still compiles and gets the same values.

Take a reply with `attoMatrimonioAnno` "2001", `attoMatrimonioParte` "I", `attoMatrimonioSerie` null, `attoMatrimonioNumero` "12" and `attoMatrimonioVolume` "". Today the caller gets five strings and must decide what to print. With the new method it gets "anno 2001 parte I numero 12". A reply for a marriage with no termination has all five `attoCessazioneAnnullamentoMatrimonio` parts null. The cessation reference then returns null. If `tipoCessazioneAnnullamentoMatrimonio` and `cessazioneAnnullamentoMatrimonioDescr` are also null, `hasCessazioneAnnullamentoMatrimonio` returns false.

Edge cases are about blank data. A part of "  " counts as missing. A part with surrounding spaces is trimmed, so " 12 " becomes "numero 12". The check uses `string.IsNullOrWhiteSpace`, so an empty type string does not count as a termination. The check looks at the type and the description only. The sentence and record fields may be partially filled for other reasons, and the type is what says a termination or annulment happened.

The helper uses a `List<string>`, so I add `using System.Collections.Generic;` beside the existing `using System;`. The file header comment says the class only carries fields and date converters, so I extend it to mention the single-line references and the termination check. I also mention the check in the summary of the termination block, since that is where a reader looks to understand the nulls.

A test should pin down several cases: the full reference with all five parts, the reference with gaps (the example above), null when all parts are blank, and trimming of padded values. For the boolean it should cover false on an all-null reply, true when only the type is set, and true when only the description is set.

@@ -3,9 +3,11 @@
  * status, date of death and the spouse's identity. On top of that it adds the spouse's
  * citizenship, the marriage with its record, and any termination or annulment with its sentence
  * and record. Every value is a string field named as its JSON key, and dates are converted only
- * through the AsDate methods below.
+ * through the AsDate methods below. The numbered parts of each record can also be read as one
+ * line, and the reply tells whether the marriage was terminated or annulled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Stesei.Gateway
 {
@@ -41,7 +43,8 @@
         public string attoMatrimonioTrascritto;
         /// <summary>
         /// The termination and annulment fields sit beside the marriage fields in the same flat
-        /// object. Any of them missing from the reply stay null.
+        /// object. Any of them missing from the reply stay null; hasCessazioneAnnullamentoMatrimonio
+        /// reports whether the reply describes a termination or annulment at all.
         /// </summary>
         public string tipoCessazioneAnnullamentoMatrimonio;
         public string cessazioneAnnullamentoMatrimonioDescr;
@@ -83,6 +86,16 @@
             return Conversione.AsDate(attoMatrimonioData);
         }
 
+        /// <summary>
+        /// Estremi dell'atto di matrimonio in una riga (anno, parte, serie, numero, volume),
+        /// tralasciando le parti vuote. Null se nessuna parte è presente.
+        /// </summary>
+        public string attoMatrimonioEstremi()
+        {
+            return ComponiEstremi(attoMatrimonioAnno, attoMatrimonioParte, attoMatrimonioSerie,
+                attoMatrimonioNumero, attoMatrimonioVolume);
+        }
+
         public DateTime dataSentenzaCessazioneAnnullamentoMatrimonioAsDate()
         {
             return Conversione.AsDate(dataSentenzaCessazioneAnnullamentoMatrimonio);
@@ -97,5 +110,39 @@
         {
             return Conversione.AsDate(attoCessazioneAnnullamentoMatrimonioData);
         }
+
+        /// <summary>
+        /// Estremi dell'atto di cessazione o annullamento in una riga, come attoMatrimonioEstremi.
+        /// </summary>
+        public string attoCessazioneAnnullamentoMatrimonioEstremi()
+        {
+            return ComponiEstremi(attoCessazioneAnnullamentoMatrimonioAnno, attoCessazioneAnnullamentoMatrimonioParte,
+                attoCessazioneAnnullamentoMatrimonioSerie, attoCessazioneAnnullamentoMatrimonioNumero,
+                attoCessazioneAnnullamentoMatrimonioVolume);
+        }
+
+        /// <summary>
+        /// True se la risposta riporta un tipo o una descrizione di cessazione o annullamento.
+        /// </summary>
+        public bool hasCessazioneAnnullamentoMatrimonio()
+        {
+            return !string.IsNullOrWhiteSpace(tipoCessazioneAnnullamentoMatrimonio)
+                || !string.IsNullOrWhiteSpace(cessazioneAnnullamentoMatrimonioDescr);
+        }
+
+        private static string ComponiEstremi(string anno, string parte, string serie, string numero, string volume)
+        {
+            string[] etichette = { "anno", "parte", "serie", "numero", "volume" };
+            string[] valori = { anno, parte, serie, numero, volume };
+            List<string> pezzi = new List<string>();
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(valori[i]))
+                {
+                    pezzi.Add(etichette[i] + " " + valori[i].Trim());
+                }
+            }
+            return pezzi.Count == 0 ? null : string.Join(" ", pezzi);
+        }
     }
 }
